The list view setting offers a PropertyChanged event, but filling, clearing or reordering its visible or hidden columns never raises it. Anyone watching the setting, for example to mark it as modified, misses exactly the changes it exists to hold. Any change to the contents of either column list should be announced under the name of that list's property. Code that rebuilds the lists in several steps also needs a way to group those steps, so that watchers hear about each changed list once, after the rebuild is complete. Changes inside a single column are not part of this.

The setting exposes PropertyChanged, and OnPropertyChanged is ready to raise it, but the constructor fills GridViewColumnSettings and HiddenColumnsSettings with plain List instances. A List tells nobody when it is altered. Since the columns are altered through those lists and not by assigning a new one, a subscriber has no moment at which it could hear about a column being added, removed or moved. The event looks useful from the outside and stays silent for the contents of the setting.

This matters because of how the lists are used. The settings control clears both lists on its setting and adds the columns back one at a time, and the list view builds a fresh setting the same way, by adding to the two lists. Neither of them has a point where a property is set, so the notification has to come from the lists themselves. Asking each caller to report its own changes would mean opening up OnPropertyChanged, which is protected, and trusting every caller to remember it.

I therefore create both lists as ObservableCollection and attach one handler to each that passes on the property name. ObservableCollection implements IList, so Add, Clear, indexing and enumeration through the existing property type keep working. A small helper, CreateColumnList, does the wiring, so the two lists cannot drift apart. I also consider dedicated methods for hiding and showing a column that would raise the event, but direct calls on the lists would go around them, and those direct calls are what callers make today.

The direct approach has an awkward side. Suppose a caller clears the visible list and adds three columns, then clears the hidden list and adds two. Today a subscriber gets no events at all. With observable lists alone it gets four for GridViewColumnSettings and three for HiddenColumnsSettings, seven in total, and the first arrives when the visible list is empty. A watcher that reacts by reading the setting would see a state that nobody meant to publish.

That is why I add BeginUpdate and EndUpdate as a pair. While an update is open, OnColumnsChanged only records the property name, and only once per name. When the outermost update closes, each recorded name is raised. The same rebuild wrapped in the pair gives two events, one per list, and both arrive when the columns are all in place. If only the visible list is touched, only GridViewColumnSettings is raised, and an update in which nothing happens raises nothing.

I use a depth counter and not a flag, because a method that groups its own changes may be called from another that already does. With a flag the inner EndUpdate would release the events too early. An EndUpdate without a BeginUpdate throws InvalidOperationException, since letting the counter go negative would leave later changes recorded but not announced until another EndUpdate. EndUpdate also copies the recorded names and clears the record before raising anything, so a subscriber that changes a column list in response does not disturb the loop. Its own change is announced straight away because the depth is already zero.

A few behaviours are worth accepting knowingly. Clearing a list that is already empty still counts as a change for ObservableCollection, so it produces an event. So does refilling a list with equal columns. Filtering those out would need a snapshot and a comparison on each change, which is more than this calls for, and an extra announcement does little harm. Edits inside a single column setting, such as its Order, are not announced by the list, and I leave that alone. Callers that do not use the pair get one event per step, which is correct if chatty.

Disposal needs no extra work: Dispose walks the columns and disposes them without altering either list, so it triggers no list notification. The handlers are attached to lists the setting itself creates, so they keep nothing else alive. What still has to be checked is whether any code casts one of the lists back to List, which would now fail, or binds one directly to a control, which would then follow the changes live. Both are probably absent, as the properties are typed as IList.

A test should subscribe to the event and collect the property names. Adding one column to each list should give the two names in that order. The rebuild above should give seven names ungrouped and two when grouped, with the lists complete when the first one arrives. Nested updates should stay quiet until the outer EndUpdate, an empty update should give nothing, and an unmatched EndUpdate should throw. A last case should have a subscriber add a column during EndUpdate and confirm that this addition is announced as well.

@@ -2,9 +2,12 @@
  * Keeps a list view's column settings in two lists, visible columns and hidden columns, both
  * created empty and owned by this setting. Equality, cloning and disposal each walk both lists.
  * Equality compares them pairwise by position, Clone copies each column through its own Clone, and
- * Dispose disposes every column.
+ * Dispose disposes every column. Any change to the contents of a list raises PropertyChanged with
+ * that list's property name; between BeginUpdate and EndUpdate this is held back and merged.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Obsalin.NETClient.Common.Interfaces.Settings;
@@ -16,15 +19,22 @@
     /// </summary>
     public class SfgListViewSetting : ISetting
     {
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _updateDepth;
+
         public SfgListViewSetting(string id, string name, string description)
         {
             ID = id;
             Name = name;
             Description = description;
-            GridViewColumnSettings = new List<GridViewColumnSetting>();
-            HiddenColumnsSettings = new List<GridViewColumnSetting>();
+            GridViewColumnSettings = CreateColumnList(nameof(GridViewColumnSettings));
+            HiddenColumnsSettings = CreateColumnList(nameof(HiddenColumnsSettings));
         }
 
+        /// <summary>
+        /// Raised when columns are added to, removed from or moved within one of the column lists.
+        /// Changes inside a single column setting are not reported here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsDisposed { get; private set; }
@@ -63,6 +73,34 @@
             return clone;
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/>. Calls can be
+        /// nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each changed list.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Work on a copy, a subscriber may change the lists again.
+            var changedLists = _pendingChanges.ToList();
+            _pendingChanges.Clear();
+            foreach (var propertyName in changedLists)
+                OnPropertyChanged(propertyName);
+        }
+
         public void Dispose()
         {
             foreach (var column in GridViewColumnSettings.Concat(HiddenColumnsSettings))
@@ -75,6 +113,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private IList<GridViewColumnSetting> CreateColumnList(string propertyName)
+        {
+            var columns = new ObservableCollection<GridViewColumnSetting>();
+            columns.CollectionChanged += (sender, e) => OnColumnsChanged(propertyName);
+            return columns;
+        }
+
+        private void OnColumnsChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
         private static bool SameColumns(IList<GridViewColumnSetting> a, IList<GridViewColumnSetting> b)
         {
             // Columns match by position: same count and each pair equal. Two lists with the same
